Transitions in a state machine diagram always end in a solid filled triangle, and a caller has no way to ask for anything else. Many state diagram notations use a plain open arrow or a notched head, so our diagrams cannot match them.

Let each transition choose between the present filled triangle, a filled head with a notched back, and an open head made of two strokes. The filled triangle stays the default and must look exactly as it does now. Serialized transitions that carry no such choice must remain readable. Saving the choice in project files is not part of this.

DrawElement computes two side corners, p1 and p2, by calling DrawingUtils.MoveAndRotatePoint on the end line with a distance of 20 times CapSize and rotations of -18 and 18. It puts them in an array with EndPoint, fills that polygon with the border colour and then outlines it with RelationshipCapPen. Nothing in that sequence depends on any choice made for the transition, so the solid triangle is the only possible result. The need is therefore a piece of per-transition state and a drawing step that respects it.

I want three shapes: the present triangle, a notched head and an open head. An enum suits this better than a flag for filled or not, because notched and triangle are both filled and differ only in outline. It also leaves no meaningless combinations, which two separate booleans would allow. I make it a public type next to the class, with a property on ConcreteTransition called ArrowheadShape, so a caller picks a shape in the same way that SetDefaultValues assigns LineStyle.

All three shapes can be drawn with calls the method already makes. The notch is one more point on the end line, obtained from MoveAndRotatePoint with rotation 0 and a shorter distance, 14 times CapSize. Listing the points as EndPoint, p1, notch, p2 gives the outline. I keep the order starting at the tip so that the triangle's array is the same three points in the same order as today, followed by the same fill and the same outline call.

The open head needs more care. DrawPolygon closes its figure, so passing the tip and two corners would always draw the back edge. I could look for a line-drawing call on the drawer, but I would have to check what it offers, and the polygon call is enough: with the points EndPoint, p1, EndPoint, p2, the closing segment runs from p2 to the tip. Each side is traced out and back, and no segment joins p1 to p2. The fill is skipped for this shape, since an unfilled head is the whole point of it.

Take a horizontal end line that points right and stops at (100, 50), with CapSize 1. Assuming the helper rotates around the tip, the corners lie at about (81, 44) and (81, 56). Today the result is always the filled triangle through those two points and (100, 50). Under the new code the default gives the same triangle, the notched shape adds a point at (86, 50), and the open shape draws only the strokes from (100, 50) to each corner. With CapSize 1.5 the distances become 30 for the corners and 21 for the notch, so the proportions hold.

The distances are cast to int, which matters at very small sizes. With CapSize 0.05 the corner distance is 1 while the notch distance truncates to 0, so the notch falls on the tip and the notched head collapses into two thin strokes. The triangle is already only about one unit long at that size, so I accept this and add no minimum.

The class is marked Serializable, so a new field affects data written before it existed. A formatter that checks for missing members would refuse such data, so I mark the field with OptionalField, which needs the System.Runtime.Serialization import. A formatter may also skip the constructors, leaving the field at zero. That is why Triangle comes first in the enum: its value is 0, so an absent field means today's look. SetDefaultValues assigns Triangle as well, to keep the defaults together in one place.

Transition creates its diagram element with new ConcreteTransition(this), and that call keeps compiling and still produces a filled triangle. An undefined enum value, for instance from a careless cast, falls into the last arm of the switch and is filled, so it also appears as the triangle. The setter only stores the value; whoever changes it on a visible diagram probably has to ask for a redraw. I leave the project file format alone, so a choice probably does not survive saving and reopening a project until that is taken up separately.

A test should pin down that a new transition reports Triangle and yields one fill and one outline over the tip and two corners. For Notched it should expect four points in both calls, with the notch between the corners. For Open it should expect no fill, and an outline in which the corners are never neighbours, including across the closing segment. I would also look at the open head with a thick pen, because the outline turns back on itself at each corner and the line join there could show. The header comment promises a filled triangle, so its wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Diagram shape for a finite-state-machine transition. It is drawn as a relation line with the
- * Circle line style and a filled triangular arrowhead at the end point. The relation shows no
+ * Circle line style and an arrowhead at the end point. The arrowhead is a filled triangle unless
+ * another shape is chosen for the transition. The relation shows no
  * relation text, only its name, which is also the only editable field. The relation always reports
  * itself as directed.
  */
 using System.Drawing;
+using System.Runtime.Serialization;
 using System.Xml.Linq;
 using GarreTix.Common.Drawing;
 using ElleRen.Core.DiagramItems.Concrete;
@@ -14,9 +16,25 @@
 
 namespace ElleRen.Core.DiagramItems.FiniteStateMachine
 {
+    // The shapes that the arrowhead of a transition can take. Triangle has to stay first: its value
+    // is 0, which is what the field holds when serialized data does not contain it.
+    public enum TransitionArrowhead
+    {
+        // Filled triangle.
+        Triangle,
+        // Filled triangle whose back edge is pulled in towards the tip.
+        Notched,
+        // Only the two sides that meet at the tip, without a fill.
+        Open
+    }
+
     [Serializable]
     public class ConcreteTransition : ConcreteRelation
     {
+        // Optional, so that data serialized without this field can still be read.
+        [OptionalField]
+        private TransitionArrowhead _arrowheadShape;
+
         protected ConcreteTransition()
         {
             // Both constructors apply the same default, so every new or deserialized transition
@@ -33,6 +51,14 @@
         private void SetDefaultValues()
         {
             LineStyle = LineStyle.Circle;
+            ArrowheadShape = TransitionArrowhead.Triangle;
+        }
+
+        // The shape drawn at the end point. A new value shows the next time the transition is drawn.
+        public TransitionArrowhead ArrowheadShape
+        {
+            get { return _arrowheadShape; }
+            set { _arrowheadShape = value; }
         }
 
         protected override void DrawElement(DiagramDrawer drawer, DrawingParameters param)
@@ -47,9 +73,20 @@
             // from the tip.
             var p1 = DrawingUtils.MoveAndRotatePoint(l, (int)(20f * style.CapSize), -18);
             var p2 = DrawingUtils.MoveAndRotatePoint(l, (int)(20f * style.CapSize), 18);
-            // The tip of the triangle is the relation's end point itself.
-            var pts = new[] { EndPoint, p1, p2 };
-            drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), pts);
+            // The notch lies on the end line, nearer to the tip than the side corners.
+            var notch = DrawingUtils.MoveAndRotatePoint(l, (int)(14f * style.CapSize), 0);
+            // The tip of every shape is the relation's end point itself. The open shape passes
+            // through the tip twice, so that no side of the closed polygon joins the two corners.
+            var pts = _arrowheadShape switch
+            {
+                TransitionArrowhead.Notched => new[] { EndPoint, p1, notch, p2 },
+                TransitionArrowhead.Open => new[] { EndPoint, p1, EndPoint, p2 },
+                _ => new[] { EndPoint, p1, p2 }
+            };
+            if (_arrowheadShape != TransitionArrowhead.Open)
+            {
+                drawer.FillPolygon(new SolidBrush(style.Border.BorderColor), pts);
+            }
             drawer.DrawPolygon(style.Border.RelationshipCapPen, pts);
             DrawRelationshipTexts(drawer, param, "", true);
         }
